On a supported memory module, SetLedEffect returns success but changes nothing: the requested effect, colour, brightness and speed are all dropped, so the caller believes the lighting was updated. It should apply all four in one step. Brightness should dim the colour, and speed 1 to 5 should span the same range the separate speed setting already gives. Values outside the documented ranges should be held to the nearest limit. An effect the module has no mode for should return 4317 and leave the lighting alone. SetPattern, SetColor, SetSpeed and DarkOff must keep behaving as they do today.

SetLedEffect is the one method on this device that takes a complete lighting request: an effect, an ARGB colour, a brightness and a speed. Its present body checks IsSupported, returns 4317 when that is false, and otherwise returns the zero status it started with. None of the four arguments is read. The failure is silent, because zero is the success status and a caller has no reason to suspect that the module still shows whatever it showed before.

The rest of the class already knows how to do the work. SetPattern translates a pattern ID into CurrentLedMode, SetColor stores Color_R, Color_G and Color_B, SetSpeed stores Speed_Value, and each then makes the same native call with command 1 and the full set of mode, speed and colour. So the hardware side accepts everything in one go. What is missing is a path that fills all of that state from one request and sends it once.

The tempting shortcut is to have SetLedEffect call SetColor, SetSpeed and SetPattern in turn. I decide against it because each of them sends to the module immediately. One request would become three native calls, and the first two would go out with the old mode, so the module could briefly show the new colour in the previous effect. Updating the stored state first and sending once avoids those intermediate states.

A closer alternative is to store colour and speed directly and finish with SetPattern. That gives a single send, but it inherits how SetPattern treats a pattern it has no case for: it keeps the previous CurrentLedMode and sends it again. For a bare pattern change that is harmless. For a complete effect it would recolour the old mode and report success for an effect that never starts. I want SetLedEffect to find out whether the effect can be shown before it stores anything.

That question is hard to ask while the mapping lives in a switch that assigns CurrentLedMode as it goes. I therefore turn the mapping into a lookup table, LedModeByPattern, holding the same ten pairs, including the two flash effects that share one mode. Both methods consult it and each decides for itself what a miss means: SetPattern carries on with the current mode, while SetLedEffect returns 4317 with the state untouched. System.Collections.Generic is already imported, so the table needs nothing new.

I key the table by int instead of by the enum. SetPattern receives an int and the switch compares it with enum members cast to int, so integer keys keep exactly that comparison, whatever the underlying type of the enum is. Duplicate keys would throw when the table is built, but they cannot occur here: two case labels with the same value would not compile in the present switch, and the keys are those same labels.

The native call is repeated in three setters, and SetLedEffect would make a fourth copy. I move it into one private method, SendCurrentState, which passes command 1 with the stored mode, speed and colour. The setters then differ only in which part of the state they update. The local LedMode variables lose their purpose and go away. The arguments reach the native function in the same order and with the same types, so what the setters send does not change.

Colour needs unpacking. The parameter is documented as alpha, red, green, blue from the top byte down, so red is the value shifted right by 16, green by 8 and blue not at all, each masked with 0xFF. An opaque colour is a negative int, and the right shift fills with sign bits, but the mask removes them. The native call has no alpha argument, so I ignore that byte and say so in the summary. Folding it into the brightness would be my own invention.

The native call has no brightness argument either, at least not among the values this class sends, so dimming has to happen in the colour. I multiply each component by the brightness and divide by 100 in integer arithmetic. Take colour 0xFF804020 at brightness 50 and speed 3 with the still effect. Today a supported device returns 0 and sends nothing. Afterwards the components 128, 64 and 32 become 64, 32 and 16, the speed value becomes 30, and one call goes out with the static mode.

Speed follows from SetSpeed, which computes (level + 1) * 10, so level 0 gives 10 and level 4 gives 50. The interface documents speed as 1 to 5, which is the same scale counted from one, so speed times 10 covers the same 10 to 50. Speed 3 here therefore matches SetSpeed(2). Passing the value straight to SetSpeed would shift everything one step up, and speed 5 would end at 60.

Limits matter because both results are cast to byte. Without them, brightness 150 on a component of 255 gives 382, which wraps to 126 and turns a request for more light into about half. I hold brightness to 0 through 100 and speed to 1 through 5 before any arithmetic, so brightness 150 gives the full 255 and speed 9 gives 50. SetColor and SetSpeed keep their existing casts, since a change there would alter what their callers get.

The dimmed colour is what ends up stored, and that has a consequence worth knowing: a later SetPattern resends it, so after an effect at brightness 0 a pattern change stays black until a new colour arrives. Keeping brightness as separate state would instead dim a later SetColor, which today sends exactly the colour it is given. The device manager drives this object through SetColor, SetSpeed, SetPattern and DarkOff, so I prefer the option that leaves SetColor literal.

Two changes are visible to whoever calls SetLedEffect, probably through the interface. A supported device can now return 4317 for an effect with no mode, where it used to return 0; it still has to be checked that no caller abandons other devices on that status. The method also reaches native code now, so a failure to load the library would surface as it does from the setters. The native result stays out of the status, as it does there, because nothing in these methods says which values mean failure. The comment in DarkOff also needs a touch, since pattern 0 now depends on the table key for Off.

Tests should put something recordable in place of the native function and pin the example above to exactly one call with those values. They should also cover both ends and both overruns of brightness and speed, an unmapped effect returning 4317 with no call and no change to what the next SetColor sends, and an unsupported device returning 4317. For the setters, the useful checks are that each mapped pattern still yields its mode, that an unmapped pattern in SetPattern still resends the previous one, and that DarkOff still selects the closed mode.

@@ -58,6 +58,24 @@
         /// </summary>
         private bool bIsSkxCpu { get; set; }
         private ApacerLedMode CurrentLedMode { get; set; }
+
+        /// <summary>
+        /// LED mode of the memory module for each pattern ID. Flash and DFlash share one mode.
+        /// A pattern that is missing here has no counterpart on the module.
+        /// </summary>
+        private static readonly Dictionary<int, ApacerLedMode> LedModeByPattern = new Dictionary<int, ApacerLedMode>
+        {
+            { (int) UleLightingEffectModes.Off, ApacerLedMode.Close },
+            { (int) UleLightingEffectModes.Still, ApacerLedMode.Static },
+            { (int) UleLightingEffectModes.Breath, ApacerLedMode.Breah },
+            { (int) UleLightingEffectModes.Flash, ApacerLedMode.Flash },
+            { (int) UleLightingEffectModes.DFlash, ApacerLedMode.Flash },
+            { (int) UleLightingEffectModes.Rainbow, ApacerLedMode.Spectrum },
+            { (int) UleLightingEffectModes.Northern_Light, ApacerLedMode.Meteor },
+            { (int) UleLightingEffectModes.Continue, ApacerLedMode.Default },
+            { (int) UleLightingEffectModes.Dizzy, ApacerLedMode.Domino },
+            { (int) UleLightingEffectModes.Shuttle, ApacerLedMode.Twinking }
+        };
         #endregion
 
         #region Constructor / Destructor
@@ -76,14 +94,17 @@
         #region Implement IUleDevice interface
         /// <summary>
         /// Implement IUleDevice interface function.
+        /// Applies mode, color, brightness and speed with a single native call. The alpha byte of
+        /// the color is ignored.
         /// </summary>
         /// <param name="effectMode">The memory lighting effect mode.</param>
         /// <param name="newColor">New lighting color with ARGB format ( Alpah--Red--Green--Blue ).</param>
-        /// <param name="newBrightness">Brightness (0 ~ 100).</param>
-        /// <param name="newSpeed">Speed (1 ~ 5).</param>
+        /// <param name="newBrightness">Brightness (0 ~ 100), values outside are held to the nearest limit.</param>
+        /// <param name="newSpeed">Speed (1 ~ 5), values outside are held to the nearest limit.</param>
+        /// <returns>0 on success, 4317 if the hardware or the effect is not supported.</returns>
         public uint SetLedEffect( UleLightingEffectModes effectMode, int newColor, int newBrightness, int newSpeed )
         {
-            // Status 0 means success; 4317 is the code every device in this file returns when the
+            // Status 0 means success; 4317 is the code every method in this file returns when the
             // hardware is not supported.
             UInt32 iStatus = 0;
 
@@ -92,6 +113,29 @@
                 iStatus = 4317u;
                 return iStatus;
             }
+
+            // An effect without a mode is refused before anything is stored, so the old mode does
+            // not continue with the new colour and speed.
+            ApacerLedMode ledMode;
+            if ( !LedModeByPattern.TryGetValue( (int)effectMode, out ledMode ) )
+            {
+                iStatus = 4317u;
+                return iStatus;
+            }
+
+            int brightness = Math.Max( 0, Math.Min( 100, newBrightness ) );
+            int speed = Math.Max( 1, Math.Min( 5, newSpeed ) );
+
+            this.CurrentLedMode = ledMode;
+            // The native call takes no brightness, so the colour itself is dimmed; for example,
+            // 128 at brightness 50 becomes 64.
+            this.Color_R = (byte)( ( ( newColor >> 16 ) & 0xFF ) * brightness / 100 );
+            this.Color_G = (byte)( ( ( newColor >> 8 ) & 0xFF ) * brightness / 100 );
+            this.Color_B = (byte)( ( newColor & 0xFF ) * brightness / 100 );
+            // Speed 1..5 gives 10..50, the same values as level 0..4 in SetSpeed.
+            this.Speed_Value = (byte)( speed * 10 );
+            this.SendCurrentState();
+
             return iStatus;
         }
         /// <summary>
@@ -106,8 +150,8 @@
         /// <returns></returns>
         public uint DarkOff()
         {
-            // Pattern 0 is cast against UleLightingEffectModes in SetPattern, so this works only
-            // while Off keeps that numeric value.
+            // SetPattern looks pattern 0 up in LedModeByPattern, so this works only while
+            // UleLightingEffectModes.Off keeps that numeric value.
             return this.SetPattern(0);
         }
         #endregion
@@ -120,7 +164,6 @@
         public uint SetPattern( int iPattn )
         {
             uint iStatus = 0;
-            Byte LedMode = 0;
 
             if( !this.IsSupported )
             {
@@ -128,47 +171,14 @@
             }
             else
             {
-                // Flash and DFlash both map to the same Apacer mode. A pattern with no case keeps
-                // the previous CurrentLedMode, which is then sent again.
-                switch( iPattn )
+                // A pattern that is not in the table keeps the previous CurrentLedMode, which is
+                // then sent again.
+                ApacerLedMode ledMode;
+                if( LedModeByPattern.TryGetValue( iPattn, out ledMode ) )
                 {
-                    case (int) UleLightingEffectModes.Off:
-                        CurrentLedMode = ApacerLedMode.Close;
-                        break;
-                    case (int) UleLightingEffectModes.Still:
-                        CurrentLedMode = ApacerLedMode.Static;
-                        break;
-                    case (int) UleLightingEffectModes.Breath:
-                        CurrentLedMode = ApacerLedMode.Breah;
-                        break;
-                    case (int) UleLightingEffectModes.Flash:
-                        CurrentLedMode = ApacerLedMode.Flash;
-                        break;
-                    case (int) UleLightingEffectModes.DFlash:
-                        CurrentLedMode = ApacerLedMode.Flash;
-                        break;
-                    case (int) UleLightingEffectModes.Rainbow:
-                        CurrentLedMode = ApacerLedMode.Spectrum;
-                        break;
-                    case (int) UleLightingEffectModes.Northern_Light:
-                        CurrentLedMode = ApacerLedMode.Meteor;
-                        break;
-                    case (int) UleLightingEffectModes.Continue:
-                        CurrentLedMode = ApacerLedMode.Default;
-                        break;
-                    case (int) UleLightingEffectModes.Dizzy:
-                        CurrentLedMode = ApacerLedMode.Domino;
-                        break;
-                    case (int) UleLightingEffectModes.Shuttle:
-                        CurrentLedMode = ApacerLedMode.Twinking;
-                        break;
+                    this.CurrentLedMode = ledMode;
                 }
-                LedMode = (Byte)this.CurrentLedMode;
-
-                // Command 1 applies mode, speed and colour together, so the stored colour and
-                // speed are resent with every pattern change. The native result is not reflected
-                // in iStatus.
-                UInt32 result = ApacerNativeMethods.Apacer_DLL_function( 1, LedMode, this.Speed_Value, this.Color_R, this.Color_G, this.Color_B );
+                this.SendCurrentState();
             }
 
             return iStatus;
@@ -182,7 +192,6 @@
         public uint SetColor( int R, int G, int B )
         {
             uint iStatus = 0;
-            Byte LedMode = 0;
 
             if( !this.IsSupported )
             {
@@ -195,10 +204,7 @@
                 this.Color_R = ( byte )R;
                 this.Color_G = ( byte )G;
                 this.Color_B = ( byte )B;
-                // The current mode is resent with the new colour because the native call always
-                // needs the full mode, speed and colour set.
-                LedMode = (Byte)this.CurrentLedMode;
-                UInt32 result = ApacerNativeMethods.Apacer_DLL_function(1, LedMode, this.Speed_Value, this.Color_R, this.Color_G, this.Color_B);
+                this.SendCurrentState();
             }
 
             return iStatus;
@@ -210,7 +216,6 @@
         public uint SetSpeed(int SP_Org_value)
         {
             uint iStatus = 0;
-            Byte LedMode = 0;
 
             if (!this.IsSupported)
             {
@@ -222,14 +227,23 @@
                 // 50. Levels above 24 overflow the byte cast and wrap, so 25 becomes 260 - 256 =
                 // 4.
                 this.Speed_Value = ((byte)((SP_Org_value + 1) * 10));
-                LedMode = (Byte)this.CurrentLedMode;
-                UInt32 result = ApacerNativeMethods.Apacer_DLL_function(1, LedMode, this.Speed_Value, this.Color_R, this.Color_G, this.Color_B);
+                this.SendCurrentState();
             }
             return iStatus;
         }
         #endregion
 
         #region Private Method
+        /// <summary>
+        /// Send the stored mode, speed and color to the memory module.
+        /// </summary>
+        private void SendCurrentState()
+        {
+            // Command 1 always needs the full mode, speed and colour set, so every change resends
+            // the stored values too. The native result is not reflected in the callers' status.
+            ApacerNativeMethods.Apacer_DLL_function( 1, (Byte)this.CurrentLedMode, this.Speed_Value, this.Color_R, this.Color_G, this.Color_B );
+        }
+
         /// <summary>
         /// Check whether mainboard is Apacer dual-end LED ram or not.
         /// </summary>
